The scene builder repeats the same chores by hand in several places. Six prefabs that exist only to carry a script (the stage select, pause and clear dialogs, the word and letter lists, and the help controller), plus the message template, are each built as a bare prefab first and then given their script in a second statement. The left-edge hit box of the stage card and the word card is worked out by hand as half the width, with a comment at each site. Changing a width therefore means editing two numbers that must agree. The wanted outcome is that each template is declared in one place, with the scene built exactly as it is today.

The builder has two kinds of template. The first kind comes from Button: a prefab with a renderer, usually a text mesh, and a box collider of w by h centred on its position. The second kind comes from Prefab alone. Those templates exist mostly to hold a script the stage or title adds later. For each script holder, the code assigns the result of Prefab to a field and then reads that same field back to call AddComponent on it. The component goes into a local so its own fields can be wired. The pair of statements appears for StageSelectDialog, WordList, LetterList, PauseDialog and StageClearDialog. It appears once more in Help for HelpController, though there the prefab goes into a local rather than a field. Message follows the same shape except that it asks for a text mesh, and it calls AddComponent on a local rather than on a field.

The two statements can drift apart. The field named on the left of the first line has to be the one dereferenced on the right of the second. A slip there wires a script onto the wrong template, and nothing complains until that screen runs. The pattern is plainly one operation: make a template with a given name and text setting, attach script T, and hand back both the object and the script. I want it to read as one statement.

The box centre has the same weakness in a numeric form. The stage card is a 7 by 0.85 button. Its BoxCollider centre is then set by hand to 3.5, with a two-line comment explaining that this is half the width. The word card is 3.4 by 0.5, and its centre is set by hand to 1.7, with a comment saying 1.7 is half of 3.4. In both cases the width is written twice, once as w and once as half of it. If someone widens the stage card to 7.5 and forgets the centre, the box's left edge moves off the card's position, and the tappable region no longer matches the drawing.

For the centre, the natural home is Button itself, because Button already owns the collider and knows w. I will add a trailing optional flag, leftEdge, defaulting to false. It goes after text so that every existing positional call, such as Button("BackButton", 1.6f, 0.9f, true), keeps its meaning. The two card call sites will pass leftEdge: true by name. Inside Button, the BoxCollider returned by AddComponent goes into a local. Size is set exactly as before, and when the flag is on, the centre is set to w / 2 on x with zero on y and z. The explanation moves to a single comment there, and the doc comment on Button gains a clause describing the anchored case. The comment at the stage card shrinks to the worked example, which is still true. The word card comment keeps its point that the anchoring matches the stage card but drops the "1.7 is half of 3.4" arithmetic, which now lives nowhere.

The values must come out bit-for-bit the same. For the stage card, 7f / 2 is exactly 3.5f. For the word card, 3.4f / 2 is the float nearest 3.4 halved. Halving a normal float is exact, and scaling by two does not change which float is nearest, so the result is the same float as the literal 1.7f. A stage card placed at x -3 therefore still gets a box centred at 0.5 that runs from -3 to 4. A word card at x 0 still gets a box from 0 to 3.4. The centre is still set after the size, as it is now, and still before the script is added, so nothing that reads the collider in a script's setup sees anything different.

For the scripts, I considered a base class or interface for the three dialogs, since each has dialogPrefab and posterButtonPrefab. That would mean editing those script files, and I do not know that they share a base today. The wiring of those two fields also differs only in the receiver, so keeping two short assignments per dialog is not the real duplication. The duplication is the make-then-attach pair, and that is generic in the script type.

So I add a small generic helper next to Prefab. It takes the name and the text flag in the same order Prefab does, makes the prefab through Prefab, adds T, returns the script through an out parameter, and returns the GameObject. Returning the object and putting the script in the out parameter lets each call site assign the field directly and declare the typed local in the same expression. T is inferred from the declared out variable, so no call site needs explicit type arguments. The constraint is Component plus new(). That covers whatever constraint AddComponent carries, since every type added in the builder is a component, and the scripts presumably have the implicit parameterless constructor.

Going through Prefab keeps the ordering rule stated in Prefab's comment: MakePrefab runs before any AddComponent. So the script added by the helper still does not run Awake and does not join the frame loop, just as today. The text flag is passed straight through. Every script holder except Message passes false, as the current lines do, and Message passes true. Message's script is never used as a local, so the call takes a typed discard, out Message _, which keeps the type for inference without an unused name.

HelpController goes through the same helper. The following line disables the controller on the template, and the comment there about Instantiate copying fields stays accurate because the component is the same object it was.

Child is a quieter copy of the same idea. It builds a new GameObject, calls MakePrefab and adds a Renderer, which is exactly what Prefab does with text false. I will have it call Prefab(name, false) and then parent it. The existing comment about parenting keeping the world position still describes what happens next, so it stays. This also keeps the MakePrefab-first rule in one function instead of two.

Objects must be created in the same order, since the host may number or list them by creation. In the stage select block, the card is still made before the select dialog. In the stage block, the message is still made before the word list, the word list before the letter list, and the pause dialog before the clear dialog. Within each holder, the prefab is still made before its script. None of the callers of Build change. The only outside use is Player calling Scene.Build(), which still returns the same game object, and every private helper keeps its name and existing parameters.

Three edge cases need care. One is that leftEdge combined with withChild must still parent the Picture child after the collider is set up; the withChild branch stays after the new lines, so it is. Another is that a button without leftEdge must not have its centre touched at all, so the default collider centre is left exactly as before; the assignment sits inside the flag check. The third is the out discard in the Message call, which needs a C# 7 compiler; the file already relies on expression-bodied members and named arguments, so that is in keeping.

A test built on the player would pin this down. It would build the scene and check the StageCard template's BoxCollider: centre (3.5, 0, 0) and size (7, 0.85, 0.5). It would check the WordCard template's: centre (1.7, 0, 0) and size (3.4, 0.5, 0.5). It would also check that the back button template's centre is still the default. A second check would confirm that each dialog template and each list template carries exactly one script of the right type with its prefab fields set, that the Message template still has a TextMesh, and that none of these templates appear in a tag search, since they are still made through MakePrefab.

@@ -64,38 +64,31 @@
 		// Host.Step skips disabled behaviours, so this gets neither Start nor Update until it is
 		// enabled, although its Awake has already run.
 		select.enabled = false;
-		GameObject card = Button("StageCard", 7f, 0.85f);
-		// The centre sits half the card's 7-unit width to the right, so the box runs from the
-		// card's position to 7 units right of it: a card at x -3 is hit from -3 to 4.
-		card.GetComponent<BoxCollider>().center = new Vector3(3.5f, 0, 0);
-		card.AddComponent<StageCard>();
-		select.stageCardPrefab = card;
+		// Anchored at its left edge, so the box runs from the card's position to 7 units right
+		// of it: a card at x -3 is hit from -3 to 4.
+		select.stageCardPrefab = Button("StageCard", 7f, 0.85f, leftEdge: true);
+		select.stageCardPrefab.AddComponent<StageCard>();
 		select.leftButtonPrefab = left;
 		select.rightButtonPrefab = right;
 		select.backButtonPrefab = back;
-		select.stageSelectDialogPrefab = Prefab("StageSelectDialog", false);
-		StageSelectDialog selectDialog = select.stageSelectDialogPrefab.AddComponent<StageSelectDialog>();
+		select.stageSelectDialogPrefab = Scripted("StageSelectDialog", false, out StageSelectDialog selectDialog);
 		selectDialog.dialogPrefab = dialog;
 		selectDialog.posterButtonPrefab = poster;
 
 		StageController stage = game.AddComponent<StageController>();
 		stage.enabled = false;
-		GameObject message = Prefab("Message", true);
-		message.AddComponent<Message>();
+		GameObject message = Scripted("Message", true, out Message _);
 
-		stage.wordListPrefab = Prefab("WordList", false);
-		WordList wordList = stage.wordListPrefab.AddComponent<WordList>();
+		stage.wordListPrefab = Scripted("WordList", false, out WordList wordList);
 		wordList.labelPrefab = label;
-		wordList.wordCardPrefab = Button("WordCard", 3.4f, 0.5f);
-		// The same left-edge anchoring as the stage card: 1.7 is half of 3.4.
-		wordList.wordCardPrefab.GetComponent<BoxCollider>().center = new Vector3(1.7f, 0, 0);
+		// The same left-edge anchoring as the stage card.
+		wordList.wordCardPrefab = Button("WordCard", 3.4f, 0.5f, leftEdge: true);
 		WordCard wordCard = wordList.wordCardPrefab.AddComponent<WordCard>();
 		wordCard.messagePrefab = message;
 		wordCard.correctSE = Clip("correctSE");
 		wordCard.duplicateSE = Clip("duplicateSE");
 
-		stage.letterListPrefab = Prefab("LetterList", false);
-		LetterList letterList = stage.letterListPrefab.AddComponent<LetterList>();
+		stage.letterListPrefab = Scripted("LetterList", false, out LetterList letterList);
 		letterList.letterPrefab = Button("Letter", 1.1f, 1.1f);
 		letterList.letterPrefab.AddComponent<Letter>();
 		letterList.messagePrefab = message;
@@ -107,12 +100,10 @@
 
 		stage.pauseButtonPrefab = Button("PauseButton", 1.6f, 0.8f);
 		stage.backButtonPrefab = back;
-		stage.pauseDialogPrefab = Prefab("PauseDialog", false);
-		PauseDialog pauseDialog = stage.pauseDialogPrefab.AddComponent<PauseDialog>();
+		stage.pauseDialogPrefab = Scripted("PauseDialog", false, out PauseDialog pauseDialog);
 		pauseDialog.dialogPrefab = dialog;
 		pauseDialog.posterButtonPrefab = poster;
-		stage.stageClearDialogPrefab = Prefab("StageClearDialog", false);
-		StageClearDialog clearDialog = stage.stageClearDialogPrefab.AddComponent<StageClearDialog>();
+		stage.stageClearDialogPrefab = Scripted("StageClearDialog", false, out StageClearDialog clearDialog);
 		clearDialog.dialogPrefab = dialog;
 		clearDialog.posterButtonPrefab = poster;
 		return game;
@@ -125,8 +116,7 @@
 		// Set after parenting as a world position, so under the page at y -4.8 the picture's local
 		// y becomes 0.5 + 4.8 = 5.3.
 		Child(page, "Picture").transform.position = new Vector3(0, 0.5f, 0.1f);
-		GameObject help = Prefab("HelpController", false);
-		HelpController controller = help.AddComponent<HelpController>();
+		GameObject help = Scripted("HelpController", false, out HelpController controller);
 		// Instantiate copies fields member by member, so each controller made from this template
 		// also starts disabled.
 		controller.enabled = false;
@@ -151,11 +141,17 @@
 		return logo;
 	}
 
-	/// <summary>A tappable prefab: a box of w x h (0.5 deep) around its position.</summary>
-	static GameObject Button(string name, float w, float h, bool withChild = false, bool text = true)
+	/// <summary>A tappable prefab: a box of w x h (0.5 deep) around its position, or with leftEdge
+	/// a box that runs from its position to w to the right of it.</summary>
+	static GameObject Button(string name, float w, float h, bool withChild = false, bool text = true, bool leftEdge = false)
 	{
 		GameObject button = Prefab(name, text);
-		button.AddComponent<BoxCollider>().size = new Vector3(w, h, 0.5f);
+		BoxCollider box = button.AddComponent<BoxCollider>();
+		box.size = new Vector3(w, h, 0.5f);
+		if (leftEdge) {
+			// The centre sits half the width to the right, so the box starts at the position.
+			box.center = new Vector3(w / 2, 0, 0);
+		}
 		if (withChild) {
 			Child(button, "Picture");
 		}
@@ -176,11 +172,18 @@
 		return prefab;
 	}
 
+	/// <summary>A template made to carry one script, which comes back through script for wiring.</summary>
+	static GameObject Scripted<T>(string name, bool text, out T script) where T : Component, new()
+	{
+		GameObject prefab = Prefab(name, text);
+		script = prefab.AddComponent<T>();
+		return prefab;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
-		GameObject child = new GameObject(name);
-		Host.MakePrefab(child);
-		child.AddComponent<Renderer>();
+		// A plain template like any other: a renderer and no text.
+		GameObject child = Prefab(name, false);
 		// Parenting keeps the child's world position at the origin, so its local position is the
 		// negative of the parent's until the caller sets a position.
 		child.transform.parent = parent.transform;
